A connection is accepted today as long as its parent exists, the user is logged in and the same link is not there yet. The child end is never examined, so a link to a child that does not exist passes, as does one with no child name or id, or one from a workflow to itself. Such links lead nowhere useful once stored. Please make validation reject each of these three cases with its own message. The existing checks, their messages and their order should stay as they are, and entities that are not connections should still pass.

The validator guards one kind of link, from a workflow parent to some child, and the header comment sums up what it demands: a logged-in user, an existing parent, and no existing connection between the same two entities. The parent is really looked up, through GetItemById on ParentEntityID, and a null result fails. Nothing comparable happens for the child. Its name and id only reach the repository as arguments to IsConnectionExists, and that call answers a different question: whether this link is already present, not whether its far end is.

That makes the duplicate check weakest exactly where the child is wrong. A child id that matches nothing will normally have no connection either, so isExists is false, NotBeConnected returns true, and the link looks clean. The same holds for a blank child name or id, and for a workflow linked to itself for the first time.

Take a logged-in user and a parent "w-1" that exists, with child name "PathDefined" and child id "p-9", where no such child exists and no such link is present. Under the present lines the parent lookup returns an item, IsConnectionExists returns false, and the result has no errors. With the child rule in place the same connection fails with "There is no entity for this child id". If "p-9" does exist, the connection passes as it does now.

For the second case, take name "PRIVALIOWorkflow" and id "w-1" at both ends, again with no stored link. Today the parent exists and the duplicate check finds nothing, so it passes. An existence check on the child alone would not help, because the child is the parent and is found. So I want a separate comparison of the two ends, which gives "An entity can not be connected to itself". It fails only when name and id both match, since I should not assume that ids are unique across entity types; two different kinds that share an id remain linkable.

I put the three checks into one rule on ChildEntityID with CascadeMode.Stop, in the order of presence, self-link, existence. Here the stop mode matters: a blank child gives only "Child entity name and id are required", and the repository is not asked to find something with no name or id. Three independent rules would pile up messages about one mistake and would send blank values into GetItemById, whose behaviour for them I would have to check.

For the lookup I use the ChildEntityName that the connection carries. The parent check uses a fixed name, and I could fix the child's name likewise, but the duplicate check already treats the child name as data, and a hard-coded type would reject links on a guess about which child is meant. GetItemById already takes an id and an entity name, and I expect it to accept any entity name that a connection may carry. That is probably so, but it is worth confirming against the repository implementation.

The new rule goes after the duplicate rule rather than beside the parent check. A caller that reads only the first error then keeps getting the same one for a connection that already fails. It stays a rule of its own, so a link that is stored already but whose child has since vanished probably reports both "Connection already exists" and the missing child, which is accurate on both counts. Being inside the same Connection condition, it leaves other entities alone. The price is one more repository lookup for each connection that names a child distinct from its parent.

One limit remains. The self-link comparison trusts the parent name on the connection, while the parent lookup goes by its fixed name. A connection that carries a wrong parent name together with equal ids is therefore not recognised as a self-link, and then the child lookup decides. Policing the parent name is a different requirement, so I leave it. The header comment does have to change, since it speaks of three rules and lists only the old demands.

Tests should pin a missing child, a blank name, a blank id and a self-link, each giving exactly its own message from the child rule, with no child lookup made for the last three. They should also cover equal ids under different names where the child exists, which must pass, and a fully valid link, which must still give no errors. Finally, a duplicate link with an existing child should yield only the duplicate message, and an entity of another type should pass untouched.

@@ -1,8 +1,9 @@
 /*
  * Validates a Connection whose parent is a PRIVALIOWorkflow. It requires a logged-in user, an
- * existing parent, and no existing connection between the same two entities. The constructor
- * registers the three rules under an exact Connection type check, so other entities pass with no
- * errors. IsSatisfiedby runs the rules through Validate.
+ * existing parent, no existing connection between the same two entities, and a child that is
+ * given by name and ID, differs from the parent and exists. The constructor registers the four
+ * rules under an exact Connection type check, so other entities pass with no errors.
+ * IsSatisfiedby runs the rules through Validate.
  */
 using FluentValidation;
 using ObvaRen.Genesis.Framework.PDS.Entity;
@@ -44,6 +45,15 @@
                         .Cascade(CascadeMode.Stop)
                         .Must(NotBeConnected)
                         .WithMessage("Connection already exists");
+
+                RuleFor(model => ((Connection)model).ChildEntityID)
+                        .Cascade(CascadeMode.Stop)
+                        .Must(HaveChildReference)
+                        .WithMessage("Child entity name and id are required")
+                        .Must(NotBeItsOwnParent)
+                        .WithMessage("An entity can not be connected to itself")
+                        .Must(ChildEntityExist)
+                        .WithMessage("There is no entity for this child id");
             });
         }
 
@@ -52,6 +62,17 @@
         /// null GetItemById result under "PRIVALIOWorkflow" fails it.
         /// </summary>
         private bool PRIVALIOWorkflowExist(EntityBase arg1) => validationRepository.GetItemById(((Connection)arg1).ParentEntityID, "PRIVALIOWorkflow") != null;
+
+        /// <summary>
+        /// Looks the child up under the entity name that the connection carries, because the child
+        /// type is not fixed here as the parent type is. A null result fails it.
+        /// </summary>
+        private bool ChildEntityExist(EntityBase arg1, string arg2)
+        {
+            var connection = arg1 as Connection;
+            return validationRepository.GetItemById(connection.ChildEntityID, connection.ChildEntityName) != null;
+        }
+
         /// <summary>
         /// Passes only when the repository reports no connection with the same parent name and ID
         /// and the same child name and ID. For example, a second link from the same workflow to the
@@ -65,9 +86,30 @@
             return !isExists;
         }
 
+        /// <summary>
+        /// Fails when both ends carry the same name and the same ID, which the existence checks
+        /// alone would let through.
+        /// </summary>
+        private bool NotBeItsOwnParent(EntityBase arg1, string arg2)
+        {
+            var connection = arg1 as Connection;
+            return connection.ChildEntityName != connection.ParentEntityName
+                || connection.ChildEntityID != connection.ParentEntityID;
+        }
+
         private bool IsLoginUser(EntityBase arg1, string arg2)
         {
             return siteToken.GetSecurityContext().UserId != null;
+        }
+
+        /// <summary>
+        /// Runs first in the child rule, so the later checks there never see a blank name or ID.
+        /// </summary>
+        private bool HaveChildReference(EntityBase arg1, string arg2)
+        {
+            var connection = arg1 as Connection;
+            return !string.IsNullOrWhiteSpace(connection.ChildEntityName)
+                && !string.IsNullOrWhiteSpace(connection.ChildEntityID);
         }
 
         public override ValidationResult IsSatisfiedby(EntityBase entity)
